An SNMP configuration can list several V1 community strings or several V3 configurations, but a printer is only ever queried with the first one. On a site where printers use different credentials, every printer that needs a later entry looks unreachable, although the right entry is configured. Each entry should get its turn, in configured order, until one brings back values. A printer that answers the first entry must behave as it does now, and so must an empty list. If no V3 entry works, the caller should get the last one's outcome. Longer waits on silent hosts are acceptable.

The limitation sits in the version switch of RequestSnmp. For V1 it takes CommunityStrings.FirstOrDefault().Community, and for V3 it takes Configurations.FirstOrDefault(). Both sources are collections, so the configuration is able to hold more than one set of credentials, yet everything after the first entry is ignored without any sign. The comment inside the V1 case says as much. An administrator who adds a second community string for a newer group of printers gets nothing from it.

What I want is ordered fallback: try the first entry, and move on only if it produces nothing usable. The order matters because it keeps the first entry in its present role. Where it already works, no later entry is ever sent, so the traffic and the results for such a printer stay as they are. Asking with all entries and merging the replies would be the other obvious route, but it would cost extra exchanges for healthy printers and could mix values read under different access rights.

V1 needs some care because its query is deferred. Each OID gets its own get, and a get only runs when the consumer asks for the next value. I keep that property by writing FirstAnsweringV1 as an iterator that passes each variable on as it arrives and remembers whether anything came. If the current community string yields at least one variable, the iterator stops after it. If it yields none, the next one starts. Collecting each attempt into a list first would be simpler to read, but it would force every OID to be requested even when the consumer gives up early.

Take community strings "public" and "office" and a printer that only accepts "office". At present V1 runs with "public", every get fails, and the sequence is empty. With the fallback, the pass over "public" is still empty, so the iterator moves to "office" and yields the values from that pass. If the printer accepts "public" instead, the iterator yields those values and breaks, and "office" is never used.

A partial answer counts as an answer. If "public" returns three of five values, I keep those three and do not try "office" for the other two. A missing value on a printer that has accepted the community string most likely means the OID is not supported there, and filling gaps from another entry would bring back the mixing I want to avoid.

V3 is different because it throws. A timeout or failure in the discovery exchange or the request leaves the method as an exception, so a plain loop would end at the first bad configuration. I add TryV3, which turns an exception into null in the same way TryGetV1 does for V1, and use it for every configuration except the last. The last one goes through V3 directly. With a single configuration that means the present call, including its exceptions, and with several the caller sees the real failure of the final attempt instead of an unexplained null.

A reply that is not null is still not proof that the credentials were accepted. An agent that rejects a user or a key probably answers with a report carrying its own counters, and that would arrive as ordinary variables. So FirstAnsweringV3 accepts an earlier reply only if at least one variable has an identifier from the requested list. Given configurations A and B, where A is refused with such a report and B is valid, the present code returns the report variables from A. The new code finds no requested identifier in them and returns what B gives.

Empty lists deserve a decision. Today an empty CommunityStrings fails, because FirstOrDefault gives null and Community is read from it. A bare loop would turn that into an empty sequence, and a configuration mistake would look like a silent printer. DefaultIfEmpty keeps the single null element, so reading Community from it still fails, only slightly later, when the sequence is enumerated. For V3, LastOrDefault on an empty list hands null to V3 exactly as FirstOrDefault does now, and Take with a negative count simply gives no elements.

The price is waiting time. The timeout of 1000 ms applies to each exchange, so a V1 poll of five OIDs against a silent host takes about five seconds now and about ten with two community strings. For V3, each configuration repeats discovery, so a silent host costs roughly one second per configuration. I considered giving up on the first V1 timeout, but an agent that dislikes a community string usually just stays quiet, so a timeout is precisely the case in which the next entry has to be tried.

I also considered running V3 discovery once and sharing its report between configurations, since it does not depend on the user. That would spare the repeated wait on dead hosts, but it means splitting V3, which is public and complete in itself. I prefer to leave its signature and body alone and accept the extra second per entry. Remembering which entry worked for which address is also out of scope, because it would bring in state that has to be invalidated when the configuration changes.

Several comments stop being accurate and have to follow: the summary at the top should mention the ordered attempts, the timeout remark should say that the wait is per credential entry, and the remark in V3 about exceptions reaching the caller should say who now absorbs them. A later community string that is null will probably throw once it is reached, just as a null first one does today, and I leave that alone.

Tests should run against a local agent stub. They should pin that a second community string is used when the first yields nothing, that it is never sent when the first yields even one value, and that an empty list still throws. For V3 they should cover a refused first configuration followed by a valid one, a reply holding only foreign identifiers, and a single failing configuration whose exception still reaches the caller.

@@ -4,6 +4,8 @@
  * name, model, location and status into a PrinterMonitoringResponse. Both go through RequestSnmp,
  * which parses the address and dispatches on the configured version. V1 sends one get per OID and
  * drops failures, while V3 runs a discovery exchange and then sends a single get for all OIDs.
+ * Community strings and V3 configurations are tried in their configured order until one of them
+ * yields values.
  * RemoveNonAsciiChars cleans text values.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Timeout in milliseconds, applied to each SNMP exchange on its own, so a V1 poll of five
-        /// OIDs against a silent host can take about five seconds.
+        /// OIDs against a silent host can take about five seconds for each configured community
+        /// string, and a V3 request about one second for each configuration.
         /// </summary>
         private int _timeout = 1000;
         private int _port = 161;
@@ -243,12 +246,13 @@
             switch (version)
             {
                 case SnmpVersion.V1:
-                    // Only the first community string, or the first V3 configuration, is used.
-                    var communityString = snmpConfig.V1Config.CommunityStrings.FirstOrDefault().Community;
-                    return V1(realEndpoint, OIDS, communityString);
+                    // Credentials are tried in the order they are configured. DefaultIfEmpty keeps
+                    // an empty list an error, so that it does not pass for a silent printer.
+                    var communityStrings = snmpConfig.V1Config.CommunityStrings.DefaultIfEmpty().Select(c => c.Community);
+                    return FirstAnsweringV1(realEndpoint, OIDS, communityStrings);
                 case SnmpVersion.V3:
-                    var authorization = snmpConfig.V3Config.Configurations.FirstOrDefault();
-                    return V3(realEndpoint, OIDS, authorization);
+                    var authorizations = snmpConfig.V3Config.Configurations.ToList();
+                    return FirstAnsweringV3(realEndpoint, OIDS, authorizations);
             }
             // Any other version returns null, which each result mapper treats as its null-response
             // case.
@@ -270,6 +274,36 @@
             return ipEndpoint;
         }
 
+        private IEnumerable<Variable> FirstAnsweringV3(IPEndPoint ip, List<Variable> oids, List<AuthorizationConfig> authConfigs)
+        {
+            // Every configuration but the last may fail quietly. A reply counts only when it holds
+            // a requested OID, because an agent can refuse credentials with a report that carries
+            // variables of its own.
+            foreach (var authConfig in authConfigs.Take(authConfigs.Count - 1))
+            {
+                var response = TryV3(ip, oids, authConfig);
+                if (response != null && response.Any(v => oids.Any(oid => oid.Id.Equals(v.Id))))
+                {
+                    return response;
+                }
+            }
+
+            // The last configuration decides the outcome, including any exception.
+            return V3(ip, oids, authConfigs.LastOrDefault());
+        }
+
+        private IEnumerable<Variable> TryV3(IPEndPoint ip, List<Variable> oids, AuthorizationConfig authConfig)
+        {
+            try
+            {
+                return V3(ip, oids, authConfig);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public IEnumerable<Variable> V3(IPEndPoint ip, List<Variable> oids, AuthorizationConfig authConfig)
         {
             var authenticationProvider = GetAuthenticationProvicer(authConfig) ?? DefaultAuthenticationProvider.Instance;
@@ -278,7 +312,7 @@
             var userName = new OctetString(authConfig.Username);
             // The discovery exchange obtains the report that the following request needs in order
             // to address the agent. No exception is caught in this method, so a timeout or failure
-            // propagates to the caller.
+            // propagates. TryV3 absorbs it for every configuration but the last.
             var discovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
             var report = discovery.GetResponse(_timeout, ip);
             var message = new GetRequestMessage(
@@ -302,6 +336,26 @@
             return request.Pdu().Variables.Where(v => v.Data.GetType() != typeof(NoSuchObject));
         }
 
+        private IEnumerable<Variable> FirstAnsweringV1(IPEndPoint ip, List<Variable> oids, IEnumerable<string> communities)
+        {
+            // Values are passed on as they arrive, so the query stays deferred. The next community
+            // string is tried only when the current one yielded nothing at all.
+            foreach (var community in communities)
+            {
+                var answered = false;
+                foreach (var variable in V1(ip, oids, community))
+                {
+                    answered = true;
+                    yield return variable;
+                }
+
+                if (answered)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private IEnumerable<Variable> V1(IPEndPoint ip, IEnumerable<Variable> oids, string community)
         {
             // Each OID gets its own V1 get, so one failing OID does not spoil the others. The
